Import loses text when a document does not finish with a segment break. Whatever the converter has handed over since the last segment break never reaches the returned segments, so it cannot be translated. If a part break came in between, that part has already been replaced by its label in the working copy, with no segment to match it on export. The end of the document should close the last part and segment just as a segment break does, formats included. Documents that do end with a break, and cancelled imports, should give the same result as today.

Import collects characters into a text buffer and only turns that buffer into something lasting when a control code arrives. A part break or a segment break labels the current part through ReplaceCurrentSegmentPartWithID and puts it in the parts list. Only a segment break builds an ExSegment from the text, parts and formats and adds it to the result. So a segment exists only if the converter sends an explicit SegmentBreak after it.

Once the reading is over, the present lines check for cancellation and go straight to ImportFinished. Nothing looks at the text or the parts that may still be waiting. If the document ends without a closing break, those buffers are simply dropped when the method returns. No exception is thrown at this point and no message is given, so the user would have to compare the result with the source to notice.

There are two forms of the loss, and the second is worse. In the first, plain text follows the last segment break, gets no label and no segment, and probably stays in the source language in the target. In the second, a part break has already come through, so the converter has been told to replace that part by a label, but the segment holding the part is never added. The working copy then has a label that no returned segment knows about.

Take a converter that returns Hello, a segment break, World and then the terminating zero character. Under the present lines the break labels Hello as L1 and one segment is added. World is appended to the buffer and forgotten, so the collection has one segment. With the new lines World is closed as a part of length 5 labelled L2, and a second segment with the text World is added before ImportFinished runs.

Now take One, a part break, Two and the end, with bold switched on just before Two and never switched off. Today One is replaced by L1 in the working copy, and the collection comes back empty. Afterwards it holds one segment, OneTwo, with two parts ending at positions 3 and 6, labelled L1 and L2. It also has a bold format that starts at 3 and is 3 long, because closing a segment also closes the formats still open.

I could ask every converter to send a final SegmentBreak instead. That leaves the base class with a silent trap and spreads the same precaution over all the derived converters, some of which probably take it already. The base class is what decides what a segment is, so the end of the document belongs there. A converter that does send the final break loses nothing by this.

Another way would be to pretend that a segment break was read when the zero character arrives and send it through the loop once more. That needs a flag to stop after the extra round, and it makes a loop that already reads characters in its conditions harder to follow. Repeating the two blocks after the loop is no better, since the label numbering and the format carry-over would then exist twice and could drift apart.

So I move the two steps into private methods, endSegmentPart and endSegment, and call them both from the control code branch and after the reading. The part step keeps its guard that the text must be longer than the start of the part, and the label counter goes in by reference so the numbering runs on. The segment step keeps its condition that there is at least one part, now as an early return inside the method. Their names follow addFormat, which also starts in lower case.

Those guards are what keep the ordinary case unchanged. After a final segment break the text and the parts are both empty, so endSegmentPart finds no text, calls nothing on the converter and leaves the label alone, and endSegment returns at once. A format left open at that point has nothing to cover, and no empty segment appears. An empty document also still gives an empty collection.

Cancellation needs care, because a cancelled converter probably ends its character stream early with the same zero character. The closing step therefore has to come after the check that returns null, never before it. A half-read part must not be labelled in the working copy on behalf of a user who has just given up. Callers get null then, as they do now.

The order against ImportFinished matters as well. That hook is probably where a converter saves or closes its working copy, so the last label has to be in place before it is called. Staying ahead of it also keeps the new calls inside the try block, so an exception from the last replacement goes to the same catch as one thrown during reading.

The one new demand on derived classes is that ReplaceCurrentSegmentPartWithID can now be called after GetNextChar has returned the zero character. Until now it is only called right after a break has been read. I pass the same kind of arguments, with the part length and an offset of 0, but a converter that lets go of its position at the end of the document could stumble over that. This still has to be checked in the RTF, PowerPoint and Excel converters, and I state the contract in comments on both methods and on the break constants.

For callers the visible difference is limited to documents with an unclosed tail, which now return one more segment. The convert example imports a file and later hands translated segments to Export, so it simply has the missing text to translate. The summary on Import should say that the end of the document closes the last segment, as that is now part of what it promises.

A test can use a small converter that plays back a string of characters and records the labels and lengths it is given. It should pin down the two examples above, the same text with and without a final segment break giving equal segments, and a final break producing no extra segment or replacement call. It should also check that the last replacement comes before ImportFinished, and that a converter cancelled in the middle of a part gets null and no further label.

@@ -19,7 +19,9 @@
         /// <summary>Sent before every control code; sent twice, it is a literal text char.</summary>
         public const char ControlEscape = '\uE033';
         public const char BoldOn = '\uE000';
+        /// <summary>Ends a segment part; the last part of a segment needs none.</summary>
         public const char SegmentPartBreak = '\uE020';
+        /// <summary>Ends a segment and its last part; the end of the document does the same.</summary>
         public const char SegmentBreak = '\uE021';
 
         protected string workingDirectory;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Imports filePath: returns its segments, each part labelled L1, L2, ... in document order
-        /// in the converter's working copy (workingDirectory/name). Returns null when cancelled.
+        /// in the converter's working copy (workingDirectory/name). The end of the document ends
+        /// the last segment, with or without a SegmentBreak before it. Returns null when cancelled.
         /// </summary>
         public ExSegmentCollection Import(string filePath, string workingDirectory, bool createPreview)
         {
@@ -84,26 +87,11 @@
                         }
                         if (c == SegmentPartBreak || c == SegmentBreak)
                         {
-                            int start = parts.Count == 0 ? 0 : parts[parts.Count - 1].pos;
-                            if (text.Length > start)
-                            {
-                                label++;
-                                SegmentPartInfo info = ReplaceCurrentSegmentPartWithID("L" + label, text.Length - start, 0);
-                                parts.Add(new ExSegmentPart(label.ToString(), text.Length) { Info = info });
-                            }
-                        }
-                        if (c == SegmentBreak && parts.Count > 0)
-                        {
-                            // A format still open goes on in the next segment.
-                            foreach (ExCharFormatType type in new List<ExCharFormatType>(open.Keys))
-                            {
-                                addFormat(formats, type, open[type], text.Length);
-                                open[type] = 0;
-                            }
-                            segments.Add(new ExSegment(text.ToString(), parts.ToArray(), formats.ToArray()));
-                            text.Clear();
-                            parts.Clear();
-                            formats.Clear();
+                            endSegmentPart(text, parts, ref label);
+                        }
+                        if (c == SegmentBreak)
+                        {
+                            endSegment(segments, text, parts, formats, open);
                         }
                         continue;
                     }
@@ -113,6 +101,10 @@
                 {
                     return null;
                 }
+                // The document may end without a last break: what is still open ends here, before
+                // the converter finishes its working copy.
+                endSegmentPart(text, parts, ref label);
+                endSegment(segments, text, parts, formats, open);
                 ImportFinished();
             }
             catch
@@ -121,6 +113,43 @@
                 throw;
             }
             return segments;
+        }
+
+        /// <summary>
+        /// Ends the current segment part, if it has any text: replaces it in the working copy by
+        /// the next label and adds it to parts.
+        /// </summary>
+        private void endSegmentPart(StringBuilder text, List<ExSegmentPart> parts, ref int label)
+        {
+            int start = parts.Count == 0 ? 0 : parts[parts.Count - 1].pos;
+            if (text.Length > start)
+            {
+                label++;
+                SegmentPartInfo info = ReplaceCurrentSegmentPartWithID("L" + label, text.Length - start, 0);
+                parts.Add(new ExSegmentPart(label.ToString(), text.Length) { Info = info });
+            }
+        }
+
+        /// <summary>
+        /// Ends the current segment, if it has any part: adds it to segments and empties text,
+        /// parts and formats for the next one.
+        /// </summary>
+        private static void endSegment(ExSegmentCollection segments, StringBuilder text, List<ExSegmentPart> parts, List<ExCharFormat> formats, Dictionary<ExCharFormatType, int> open)
+        {
+            if (parts.Count == 0)
+            {
+                return;
+            }
+            // A format still open goes on in the next segment.
+            foreach (ExCharFormatType type in new List<ExCharFormatType>(open.Keys))
+            {
+                addFormat(formats, type, open[type], text.Length);
+                open[type] = 0;
+            }
+            segments.Add(new ExSegment(text.ToString(), parts.ToArray(), formats.ToArray()));
+            text.Clear();
+            parts.Clear();
+            formats.Clear();
         }
 
         private static void addFormat(List<ExCharFormat> formats, ExCharFormatType type, int start, int end)
@@ -147,11 +176,20 @@
             throw new DocFormatNotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the next char of the text or of a control code, '\0' at the end of the document.
+        /// Unless the import is cancelled, text after the last break then becomes the last segment.
+        /// </summary>
         public virtual char GetNextChar()
         {
             throw new DocFormatNotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces the segment part just read, length chars of text, by its label in the working
+        /// copy. Called after a break and, for text after the last break, once GetNextChar has
+        /// returned '\0'; always before ImportFinished.
+        /// </summary>
         protected virtual SegmentPartInfo ReplaceCurrentSegmentPartWithID(string segmentPartStringID, int length, int offset)
         {
             throw new DocFormatNotSupportedException();
